The welcome walkthrough only ever works once per overlay. After it has been completed for one event level, requesting it for another level that has not had it shows nothing and immediately records that level as done, so the player never sees the introduction. A request that arrives in the short pause between two parts also makes the walkthrough repeat a part and then skip the next one. Each level whose welcome tutorial is not yet done should get all three parts from the beginning, in order, before it is marked complete. Repeated requests for a completed level should behave as they do today.

The welcome walkthrough is driven by one counter, Tutorial1_SubStep. Values 1 to 3 each draw a part, and 4 draws nothing: it sets the first entry of the current level's ArrTutorialSteps, starts two alert animations and hides the overlay. Start sets the counter to 1, and Tutorial1_Action raises it. Nothing brings it back to 1 afterwards.

That is fine if an overlay only ever serves one level. The completion flag, however, is looked up through MainController.instance.levelID each time it is written, so progress is stored per level while the counter is stored per overlay. Whether the overlay survives a level change in practice still has to be checked against the scene setup, but the code keys its saved result by level and should not hand one level's progress to another.

Take an overlay that has finished on level 0, so the counter is 4. The current level becomes 1, whose first flag is false, and ShowTutorial(1) is called. Under the present code Tutorial1_Welcome is inactive, so the guard lets the call through, the branch for 4 runs, and level 1's flag becomes true without any text having been shown. With the new code the finished run is recognised, level 1's flag is seen to be false, the counter returns to 1 and the first part appears.

Resetting the counter alone is not enough. The completion branch also deactivates Tutorial1_Step_1_2_3, the object that holds the popup, and no part turns it back on. A second run would activate Tutorial1_Welcome around an inactive child and the player would face an overlay with no popup. The third part also leaves its progress bar hand active. Starting over therefore has to restore the step panel, and every part has to set all four hands rather than only the ones it assumes were changed by the part before.

The second problem sits in the 0.1 second between a tap and the next part. The tap deactivates the welcome panel, and the guard in ShowTutorial looks only at whether that panel is active. A ShowTutorial(1) in that window passes the guard and draws the current part again, because the counter has not moved yet. Then Tutorial1_Action raises the counter and calls ShowTutorial(1), which is now blocked by the panel that has just reappeared.

With numbers: the player taps at 1, a request arrives during the pause, and part 1 is drawn a second time. The counter becomes 2 but the screen still holds part 1. The next tap moves it to 3, so the player sees part 1, part 1, part 3 and never the second text or the thieves hand. The event progress panel does call ShowTutorial(1), and a refresh of that panel landing in the pause is probably possible, so I want the overlay itself to be safe against it.

For the pause I keep a flag saying that a part is on its way. It is set just before Invoke and cleared as soon as Tutorial1_Action runs. ShowTutorial(1) does nothing while it is set, since the scheduled call will draw the right part anyway. In the same example the early request is ignored, the counter becomes 2 and the second part is drawn. The flag also stops two quick calls to ActionStepTutorial(1) from scheduling two advances. I could ask the engine whether the invoke is outstanding, but I would then depend on what it answers from inside the scheduled method itself, and a plain field leaves no doubt.

For starting over I remember two things: which level the counter belongs to, and whether the run has finished. ShowTutorial(1) starts again when the run is finished or the level has changed, provided the current level's first flag is not set. The finished marker has to be separate from the counter being 4, because the normal route to completion also arrives in ShowTutorial(1) with the counter at 4 and the flag still false. Treating that as a reason to restart would loop the walkthrough forever.

The alternative the code suggests is to set the counter back to 1 at the end of the completion branch. That is shorter, but it changes what a repeated request does on a level that is already done: today it repeats the completion, and with the counter at 1 it would replay the whole introduction. It also misses a level change halfway through. Starting over lazily, when the walkthrough is requested, covers both without altering the completed case.

The halfway case deserves a closer look. If the player is at part 3 on level 0 and the level becomes 1, the present code carries the 3 over, shows the last part and marks level 1 complete. Remembering the level fixes this, even when the old panel is still active, because starting over deactivates it before the guard is reached. If the level changes during the pause, Tutorial1_Action still raises the counter, but the ShowTutorial(1) it calls notices the mismatch and begins at the first part.

One state must stay inert. Before Start has run the counter is 0, and a ShowTutorial(1) at that moment draws nothing, since no branch matches 0. The remembered level would then hold its default, which may differ from the real one, and a restart at that point would draw a part that Start then hides while leaving the panel active, blocking later requests. So a counter below 1 returns early and the result is the same as now.

The three drawing branches differ only in their text key, their hand and the sprite and button label that the first one sets, so I fold them into one method. The keys are EVENT_TUTORIAL_WELCOME_STEP_ followed by the counter, which gives the same three strings as now. The sprite and the button label are still set at the first part only. The hands become a direct function of the counter and the aspect ratio: at 2 with "43" only the thieves 43 hand is on, at 3 with any other ratio only the plain progress bar hand is. Start can use the same method, because at 1 it turns all four off.

Callers keep the same methods and signatures. The completion work keeps its order too: step panel off, flag written, the two alert animations, welcome panel off, overlay hidden. The sell-empire prompt is not part of this problem, and its handling needs no change. I also leave IsActive alone, so it still follows the overlay object during the pause; the level controller reads it, and changing its meaning would be a separate decision.

Tests should pin the sequences rather than the fields. Completing level 0 and then requesting level 1 should show the first text with the step panel active and leave level 1's flag false until the third tap has been followed through. A request during the pause should still lead to part 2 next. A change of level at part 3 should lead to part 1. A repeated request on a completed level should show no text and keep the flag true. For "43" and one other ratio, each part of a second run should have exactly the hands it had in the first.

@@ -4,8 +4,9 @@
  * nudges the pointer hands for some aspect ratios and hides the overlay. Other code calls
  * ShowTutorial with a step number, and a button tap goes to ActionStepTutorial. For the welcome
  * tutorial that schedules Tutorial1_Action, which advances the shared sub-step counter and calls
- * ShowTutorial again. Completion flags are written into the current level's ArrTutorialSteps in
- * player data.
+ * ShowTutorial again. The walkthrough starts over when it is requested for a level that has not
+ * completed it and the counter comes from a finished run or from another level. Completion flags
+ * are written into the current level's ArrTutorialSteps in player data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,25 @@
 
 	/// <summary>
 	/// Which part of the welcome tutorial ShowTutorial(1) renders next: 1 to 3 show text and hands,
-	/// and 4 finishes the tutorial. Only Tutorial1_Action raises it, and ActionStepTutorial stops
-	/// scheduling that once the counter reaches 4.
+	/// and 4 finishes the tutorial. Only Tutorial1_Action raises it, ActionStepTutorial stops
+	/// scheduling that once the counter reaches 4, and RestartWelcome puts it back to 1.
 	/// </summary>
 	private int Tutorial1_SubStep;
+	private const int Tutorial1_FinishSubStep = 4;
+	/// <summary>
+	/// The level the sub-step counter belongs to. Completion is saved per level, so progress made
+	/// on one level must not carry over to another.
+	/// </summary>
+	private int _welcomeLevelID;
+	/// <summary>
+	/// True once the current run has completed. The counter alone cannot tell this: it is already
+	/// at 4 when the completion is still to be carried out.
+	/// </summary>
+	private bool _welcomeFinished;
+	/// <summary>
+	/// True between a tap and the Tutorial1_Action it scheduled, while no part is on screen.
+	/// </summary>
+	private bool _welcomePartPending;
 	private GameObject Tutorial1_Welcome;
 	private GameObject Tutorial1_Step_1_2_3;
 	private Text Tutorial1_Step_1_2_3_Text;
@@ -35,7 +51,7 @@
 	private Text Tutorial1_Step_1_2_3_ActionButtonText;
 	/// <summary>
 	/// The plain hands serve every aspect ratio except "43", which gets the ...43 variants;
-	/// ShowTutorial picks between them.
+	/// UpdateWelcomeHands picks between them.
 	/// </summary>
 	private GameObject Tutorial1_Step_1_2_3_ThieveHand;
 	private GameObject Tutorial1_Step_1_2_3_ThieveHand43;
@@ -49,7 +65,7 @@
 	private Button Tutorial2_ActionButton34;
 
 	/// <summary>
-	/// Captured once in Start and read only by ShowTutorial(1); step 2 and the position tweaks in
+	/// Captured once in Start and read only by UpdateWelcomeHands; step 2 and the position tweaks in
 	/// Start read MainController directly.
 	/// </summary>
 	private string _myAspectRatio;
@@ -88,16 +104,14 @@
 		_myAspectRatio = MainController.instance.CurrentAspectRatio;
 
 		Tutorial1_SubStep = 1;
+		_welcomeLevelID = MainController.instance.levelID;
 		// This one listener serves all three welcome parts; the sub-step counter, not the button,
 		// decides what happens next.
 		Tutorial1_Step_1_2_3_ActionButton.onClick.AddListener (delegate() { 
 			ActionStepTutorial (1);
 		});
 		// All hands start hidden; ShowTutorial(1) turns on the right one for sub-steps 2 and 3.
-		Tutorial1_Step_1_2_3_ThieveHand.SetActive (false);
-		Tutorial1_Step_1_2_3_ThieveHand43.SetActive (false);
-		Tutorial1_Step_1_2_3_ProgressBarHand.SetActive (false);
-		Tutorial1_Step_1_2_3_ProgressBarHand43.SetActive (false);
+		UpdateWelcomeHands ();
 
 		Tutorial2_ActionButton.onClick.AddListener (delegate() {
 			SoundManager.instance.Play ("TapButton");
@@ -163,59 +177,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the current level still needs the welcome tutorial but the counter is left over
+	/// from a finished run or from another level. IsStepDone (1) reads the current level's flag.
+	/// </summary>
+	private bool WelcomeMustRestart ()
+	{
+		bool isLeftOver = _welcomeFinished || _welcomeLevelID != MainController.instance.levelID;
+		return isLeftOver && !IsStepDone (1);
+	}
+
+	/// <summary>
+	/// Puts the welcome tutorial back to its first part for the current level. Nothing is drawn
+	/// here; ShowWelcomePart does that.
+	/// </summary>
+	private void RestartWelcome ()
+	{
+		_welcomeLevelID = MainController.instance.levelID;
+		_welcomeFinished = false;
+		Tutorial1_SubStep = 1;
+		// FinishWelcome turned the step panel off, and a part of another level may still be up.
+		Tutorial1_Step_1_2_3.SetActive (true);
+		Tutorial1_Welcome.SetActive (false);
+	}
+
 	public void ShowTutorial (int step)
 	{
 		switch (step) {
 		case 1:
+			// Nothing to draw before Start has set the counter, and a part that is already on its
+			// way is drawn by Tutorial1_Action; drawing the old part again would block it.
+			if (Tutorial1_SubStep < 1 || _welcomePartPending) {
+				break;
+			}
+			if (WelcomeMustRestart ()) {
+				RestartWelcome ();
+			}
 			// Blocks re-entry while a part is on screen. ActionStepTutorial deactivates this panel
 			// before scheduling the next part, and that is what lets the next call through.
 			if (!Tutorial1_Welcome.activeSelf) {
-				if (Tutorial1_SubStep == 1) {
-					Tutorial1_Step_1_2_3_Text.text = Language.GetText ("EVENT_TUTORIAL_WELCOME_STEP_1");
-					Tutorial1_Step_1_2_3_MagnatusImage.sprite = ImageBankEvent.Instance.GetImage(ImageBankEvent.ImageID.BigMagnatus, null);
-					Tutorial1_Step_1_2_3_ActionButtonText.text = Language.GetText ("TUTORIAL_GOT_IT");
-					Tutorial1_Welcome.SetActive (true);
-					Show ();
-				
-				} else if (Tutorial1_SubStep == 2) {
-					Tutorial1_Step_1_2_3_Text.text = Language.GetText ("EVENT_TUTORIAL_WELCOME_STEP_2");
-					// Aspect ratio "43" uses the ...43 hand; sub-step 3 hides whichever hand was
-					// chosen here and shows the matching progress bar hand.
-					if (_myAspectRatio == "43") {
-						Tutorial1_Step_1_2_3_ThieveHand43.SetActive (true);
-					} else {
-						Tutorial1_Step_1_2_3_ThieveHand.SetActive (true);
-					}
-					Tutorial1_Welcome.SetActive (true);
-					Show ();
-
-				} else if (Tutorial1_SubStep == 3) {
-					Tutorial1_Step_1_2_3_Text.text = Language.GetText ("EVENT_TUTORIAL_WELCOME_STEP_3");
-					if (_myAspectRatio == "43") {
-						Tutorial1_Step_1_2_3_ThieveHand43.SetActive (false);
-						Tutorial1_Step_1_2_3_ProgressBarHand43.SetActive (true);
-					} else {
-						Tutorial1_Step_1_2_3_ThieveHand.SetActive (false);
-						Tutorial1_Step_1_2_3_ProgressBarHand.SetActive (true);
-					}
-					Tutorial1_Welcome.SetActive (true);
-					Show ();
-				}
-				else if (Tutorial1_SubStep == 4)
-				{
-					// Sub-step 4 draws nothing. It marks the first tutorial flag done, starts the
-					// two alert animations and hides the overlay; calling ShowTutorial(1) again at
-					// 4 repeats the same completion.
-					Tutorial1_Step_1_2_3.SetActive (false);
-					MainController.instance.PData.EventLevels[MainController.instance.levelID].ArrTutorialSteps[0] = true;
-					
-					CSMain.instance.NewMenuAlertAnimation(true);
-
-					CSMenu.Instance.NewChallengesAlertAnimation(true);
-					
-					Tutorial1_Welcome.SetActive (false);
-					Hide();
-				}
+				ShowWelcomePart ();
 			}
 			break;
 		case 2:
@@ -250,7 +251,9 @@
 			// Taps at sub-steps 1 to 3 schedule Tutorial1_Action 0.1 s later by method name, so
 			// that method must keep its name. At 4 nothing is scheduled. Example: a tap at
 			// sub-step 3 leads to sub-step 4 and the completion branch.
-			if (Tutorial1_SubStep < 4) {
+			// While a part is already on its way, a further call schedules nothing more.
+			if (Tutorial1_SubStep < Tutorial1_FinishSubStep && !_welcomePartPending) {
+				_welcomePartPending = true;
 				Invoke ("Tutorial1_Action", 0.1f);
 			}
 			break;
@@ -271,7 +274,61 @@
 	/// </summary>
 	public void Tutorial1_Action ()
 	{
+		_welcomePartPending = false;
 		Tutorial1_SubStep ++;
 		ShowTutorial (1);
 	}
+
+	/// <summary>
+	/// Draws the part the counter stands at, or completes the tutorial at the finishing sub-step.
+	/// </summary>
+	private void ShowWelcomePart ()
+	{
+		if (Tutorial1_SubStep >= Tutorial1_FinishSubStep) {
+			FinishWelcome ();
+			return;
+		}
+
+		// The language keys are numbered like the sub-steps, from 1 to 3.
+		Tutorial1_Step_1_2_3_Text.text = Language.GetText ("EVENT_TUTORIAL_WELCOME_STEP_" + Tutorial1_SubStep);
+		if (Tutorial1_SubStep == 1) {
+			// The later parts keep this image and button label.
+			Tutorial1_Step_1_2_3_MagnatusImage.sprite = ImageBankEvent.Instance.GetImage(ImageBankEvent.ImageID.BigMagnatus, null);
+			Tutorial1_Step_1_2_3_ActionButtonText.text = Language.GetText ("TUTORIAL_GOT_IT");
+		}
+		UpdateWelcomeHands ();
+		Tutorial1_Welcome.SetActive (true);
+		Show ();
+	}
+
+	/// <summary>
+	/// Sets all four hands from the counter, so no part relies on what the one before it left
+	/// on: thieves at sub-step 2, progress bar at 3, none otherwise.
+	/// </summary>
+	private void UpdateWelcomeHands ()
+	{
+		bool is43 = _myAspectRatio == "43";
+		Tutorial1_Step_1_2_3_ThieveHand.SetActive (Tutorial1_SubStep == 2 && !is43);
+		Tutorial1_Step_1_2_3_ThieveHand43.SetActive (Tutorial1_SubStep == 2 && is43);
+		Tutorial1_Step_1_2_3_ProgressBarHand.SetActive (Tutorial1_SubStep == 3 && !is43);
+		Tutorial1_Step_1_2_3_ProgressBarHand43.SetActive (Tutorial1_SubStep == 3 && is43);
+	}
+
+	/// <summary>
+	/// Draws nothing. It marks the first tutorial flag done, starts the two alert animations and
+	/// hides the overlay; calling ShowTutorial(1) again on a completed level repeats this.
+	/// </summary>
+	private void FinishWelcome ()
+	{
+		_welcomeFinished = true;
+		Tutorial1_Step_1_2_3.SetActive (false);
+		MainController.instance.PData.EventLevels[MainController.instance.levelID].ArrTutorialSteps[0] = true;
+
+		CSMain.instance.NewMenuAlertAnimation(true);
+
+		CSMenu.Instance.NewChallengesAlertAnimation(true);
+
+		Tutorial1_Welcome.SetActive (false);
+		Hide ();
+	}
 }
